The nullable length properties on the radial gradient element (CenterX, CenterY, Radius, FocalX, FocalY, FocalRadius) assume that whatever is stored under their attribute is a length. If it is anything else, reading the property throws an InvalidCastException, and so does assigning a new length, although GetCenterXValue copes with the same state. A property whose stored value is not a length should read as null, as if it were not set, and assigning a length should replace the unusable value. One bad coordinate should not stop a gradient from being inspected, repaired or painted.

The six nullable properties all follow one pattern. The getter fetches the attribute, casts it to SvgLengthAttribute and takes its Length through a null-conditional access. The setter removes the attribute on null, and otherwise casts the result of GetOrAddAttribute to SvgLengthAttribute, writes the length and raises NotifyChanged. Null is therefore the only odd state they allow for.

The weak point is the cast. A direct cast lets null through, so an absent attribute correctly reads as null, but it throws an InvalidCastException for an attribute object of any other type. The comment above the CenterX getter admits this: it says the cast assumes any stored attribute is an SvgLengthAttribute, whereas GetCenterXValue tests the type first. So two ways of asking the same element for the same coordinate disagree, one giving an answer and the other an exception.

Whether parsing can put a non-length object under these attribute types depends on the attribute table and the base helpers, and that still has to be checked. I don't think the fix needs to wait for it. The class already treats the state as possible in its Get...Value and Get...Inherited helpers, and it is awkward for the public properties to be the fragile ones.

The read side matters beyond plain inspection. The radial gradient paint code reads FocalX and FocalY straight from the element, and when a template gradient is in play it uses the template's focal value if the element's own is null. Null is thus already the agreed signal for "nothing usable here". An exception at that point probably costs the whole paint, while null lets the caller carry on down a path it already has.

Take a gradient whose FocalX attribute holds some non-length object, with a template whose FocalX is 20%. Today the read of the element's FocalX throws before the template is looked at. With an `as` conversion in the getter the same read gives null, and the caller's null-coalescing step picks up 20%. If FocalX holds a proper length of 30%, the cast and the `as` conversion reach the same object and both give 30%. If the attribute is absent, both give null.

The setter needs its own care, because changing the getter alone leaves an element that reads as unset but cannot be set. Suppose Radius holds a non-length object and someone assigns 40%. GetOrAddAttribute, as its name says, presumably returns the existing object, the cast throws, and neither the length assignment nor NotifyChanged is reached. Swapping that cast for `as` would be worse: it would give a null reference, or with a guard it would silently ignore the assignment.

What works today is a two-step workaround. Assigning null goes straight to RemoveAttribute with no cast at all, and a following assignment of 40% finds nothing stored and gets a fresh attribute. The new setter logic does the same thing within one assignment: when something is stored and it isn't an SvgLengthAttribute, it is removed first, and then GetOrAddAttribute creates the right kind. The remaining cast relies on what the present code already relies on, namely that a newly added attribute of these types is an SvgLengthAttribute.

I considered removing the attribute unconditionally before each assignment, which is shorter. I don't want that, because an ordinary assignment would then discard a healthy attribute object and build another, possibly changing its place among the attributes or dropping anyone's reference to it. Testing first keeps the usual path as it is: a stored length attribute is reused and only its Length changes, and an absent one goes directly to GetOrAddAttribute.

The replacement step is too much to repeat six times, so the setter logic goes into one private method, SetRadialLength, that takes the attribute type and the nullable value. Each property then consists of a getter expression and a forwarding setter. The six existing bodies differ only in the attribute type they name, so nothing specific to a property gets lost by sharing. I keep the getters inline, because a single conversion followed by a null-conditional access is short enough to read in place and a second helper would add little.

Another option would be to throw a clearer exception from the getters, or to clean up the bad attribute on read. I reject both. A clearer exception still stops the gradient from being used, and a getter that mutates the element would change the document merely because someone looked at it. Reading as null leaves the stored object alone until a caller explicitly assigns something.

Notification stays as broad as it is now. The present setters raise NotifyChanged after either branch, even when null removes an attribute that was never there, and the shared method calls it at the end in the same way. When a bad value is replaced, the method itself raises it once, after the new length is in place. If RemoveAttribute or GetOrAddAttribute raise something of their own, that would come on top, but the null branch and the first assignment already live with that.

There is one consequence I want to be open about. A caller that catches InvalidCastException from these properties to detect a malformed gradient will no longer see it, and will get null instead. I think that is the right trade, since null is already part of the declared type and the exception was never a deliberate signal. The property names, types and accessibility are unchanged, so existing code compiles as before. I also leave the fallback helpers alone: the properties report what the element itself holds, and choosing a default such as 50% is not their business.

A test should place a non-length attribute under each of the six types in turn, by whatever internal means the test project has, and check that the property reads null without throwing. Then it should assign a length such as 40%, read the same value back, and confirm that the attribute stored is now an SvgLengthAttribute. Running all six matters, because each getter still names its own attribute type and a slip there would quietly return a neighbour's coordinate.

The ordinary paths deserve pinning too, since every setter now runs through shared code. Assigning 30% over an existing 20% should keep the same attribute object and change its Length. Assigning null should make the property read null again, and assigning null twice should not fail. A check that setting FocalX leaves FocalY and FocalRadius untouched guards against a wrong type being forwarded.

@@ -80,24 +80,34 @@
 		/// </summary>
 		public SvgLength? CenterX
 		{
-			// Absent attribute gives null; the direct cast assumes any stored CenterX attribute is
-			// an SvgLengthAttribute, whereas GetCenterXValue tests the type first.
-			get => ((SvgLengthAttribute)GetAttribute(SvgAttributeType.CenterX))?.Length;
-			set
+			// An absent attribute gives null, and so does a stored attribute that is not a length;
+			// GetCenterXValue tests the type in the same way.
+			get => (GetAttribute(SvgAttributeType.CenterX) as SvgLengthAttribute)?.Length;
+			set => SetRadialLength(SvgAttributeType.CenterX, value);
+		}
+
+		/// <summary>
+		/// Setter logic shared by the six nullable properties. Null deletes the attribute rather
+		/// than storing an empty value, so the getter returns null again.
+		/// </summary>
+		private void SetRadialLength(SvgAttributeType type, SvgLength? value)
+		{
+			if (value == null)
+				RemoveAttribute(type);
+			else
 			{
-				// Null deletes the attribute rather than storing an empty value, so the getter
-				// returns null again and the helpers below fall back to their defaults.
-				if (value == null)
-					RemoveAttribute(SvgAttributeType.CenterX);
-				else
-				{
-					var attr = (SvgLengthAttribute)GetOrAddAttribute(SvgAttributeType.CenterX);
-					attr.Length = value.Value;
-				}
-				// Raised on both branches, including when null removes an attribute that was not
-				// there.
-				NotifyChanged();
+				// A stored attribute that is not a length cannot take the value, so it is dropped
+				// to let GetOrAddAttribute create a proper one.
+				var stored = GetAttribute(type);
+				if (stored != null && !(stored is SvgLengthAttribute))
+					RemoveAttribute(type);
+
+				var attr = (SvgLengthAttribute)GetOrAddAttribute(type);
+				attr.Length = value.Value;
 			}
+			// Raised on both branches, including when null removes an attribute that was not
+			// there.
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -135,18 +145,8 @@
 		/// </summary>
 		public SvgLength? CenterY
 		{
-			get => ((SvgLengthAttribute)GetAttribute(SvgAttributeType.CenterY))?.Length;
-			set
-			{
-				if (value == null)
-					RemoveAttribute(SvgAttributeType.CenterY);
-				else
-				{
-					var attr = (SvgLengthAttribute)GetOrAddAttribute(SvgAttributeType.CenterY);
-					attr.Length = value.Value;
-				}
-				NotifyChanged();
-			}
+			get => (GetAttribute(SvgAttributeType.CenterY) as SvgLengthAttribute)?.Length;
+			set => SetRadialLength(SvgAttributeType.CenterY, value);
 		}
 
 		internal SvgLength GetCenterYValue()
@@ -174,18 +174,8 @@
 		/// </summary>
 		public SvgLength? Radius
 		{
-			get => ((SvgLengthAttribute)GetAttribute(SvgAttributeType.Radius))?.Length;
-			set
-			{
-				if (value == null)
-					RemoveAttribute(SvgAttributeType.Radius);
-				else
-				{
-					var attr = (SvgLengthAttribute)GetOrAddAttribute(SvgAttributeType.Radius);
-					attr.Length = value.Value;
-				}
-				NotifyChanged();
-			}
+			get => (GetAttribute(SvgAttributeType.Radius) as SvgLengthAttribute)?.Length;
+			set => SetRadialLength(SvgAttributeType.Radius, value);
 		}
 
 		/// <summary>
@@ -216,18 +206,8 @@
 		/// </summary>
 		public SvgLength? FocalX
 		{
-			get => ((SvgLengthAttribute)GetAttribute(SvgAttributeType.FocalX))?.Length;
-			set
-			{
-				if (value == null)
-					RemoveAttribute(SvgAttributeType.FocalX);
-				else
-				{
-					var attr = (SvgLengthAttribute)GetOrAddAttribute(SvgAttributeType.FocalX);
-					attr.Length = value.Value;
-				}
-				NotifyChanged();
-			}
+			get => (GetAttribute(SvgAttributeType.FocalX) as SvgLengthAttribute)?.Length;
+			set => SetRadialLength(SvgAttributeType.FocalX, value);
 		}
 
 		/// <summary>
@@ -235,18 +215,8 @@
 		/// </summary>
 		public SvgLength? FocalY
 		{
-			get => ((SvgLengthAttribute)GetAttribute(SvgAttributeType.FocalY))?.Length;
-			set
-			{
-				if (value == null)
-					RemoveAttribute(SvgAttributeType.FocalY);
-				else
-				{
-					var attr = (SvgLengthAttribute)GetOrAddAttribute(SvgAttributeType.FocalY);
-					attr.Length = value.Value;
-				}
-				NotifyChanged();
-			}
+			get => (GetAttribute(SvgAttributeType.FocalY) as SvgLengthAttribute)?.Length;
+			set => SetRadialLength(SvgAttributeType.FocalY, value);
 		}
 
 		/// <summary>
@@ -254,18 +224,8 @@
 		/// </summary>
 		public SvgLength? FocalRadius
 		{
-			get => ((SvgLengthAttribute)GetAttribute(SvgAttributeType.FocalRadius))?.Length;
-			set
-			{
-				if (value == null)
-					RemoveAttribute(SvgAttributeType.FocalRadius);
-				else
-				{
-					var attr = (SvgLengthAttribute)GetOrAddAttribute(SvgAttributeType.FocalRadius);
-					attr.Length = value.Value;
-				}
-				NotifyChanged();
-			}
+			get => (GetAttribute(SvgAttributeType.FocalRadius) as SvgLengthAttribute)?.Length;
+			set => SetRadialLength(SvgAttributeType.FocalRadius, value);
 		}
 
 		/// <summary>
